The four public Write methods each repeat how a message number is turned into a field, or how an exception becomes the type-name and message fields. Each layout should be defined once, so the level letter is the only thing that differs between the methods.

Today each public Write method calls doWrite itself. WriteInformationMessage and WriteWarningMessage both convert inMessageNumber with ToString() and pass inParameters on. WriteErrorExceptionMessage and WriteWarningExceptionMessage both spell out inException.GetType().FullName and inException.Message as the two trailing fields. The only real difference in each pair is the level letter. If the exception layout ever changes, for example to add the inner exception, both copies have to change together, and nothing stops them from drifting apart.

I want one private helper for the numbered messages and one for the exception messages. Each takes the level letter and the fields that vary, then forwards to doWrite. The public methods become one-line calls that differ only in "I", "W" or "E". I am not folding everything into doWrite, because doWrite's job is to build and print the tab-joined line, and it should keep taking plain strings. The helpers sit just above doWrite, and the comment on the exception helper records which two fields an exception contributes.

Behaviour must not change. The public signatures stay as they are, so callers such as ClientQueueWorkerBase, which passes inThreadName and tMessageString together with an exception, and TransportInfo, which passes an extra string parameter after 1040, compile and produce the same lines. A null exception still throws NullReferenceException, now from inside the helper rather than the public method. Number formatting still uses int.ToString() under the current culture. A test should check the full field sequence for each of the four public methods, including the level letter.

Here are two examples, identical before and after. WriteWarningExceptionMessage("LoadQueue", "", new InvalidOperationException("x")) gives the time, then W, MethodName, LoadQueue, an empty field, System.InvalidOperationException and x. WriteInformationMessage("HeartBeat", 4000) gives the time, then I, MethodName, HeartBeat and 4000, with no further fields.

@@ -54,25 +54,36 @@
         /// <summary>情報メッセージを出力します。</summary>
         public void WriteInformationMessage(string inMethod, int inMessageNumber, params string[] inParameters)
         {
-            this.doWrite("I", inMethod, inMessageNumber.ToString(), inParameters);
+            this.doWriteNumber("I", inMethod, inMessageNumber, inParameters);
         }
 
         /// <summary>警告メッセージを出力します。</summary>
         public void WriteWarningMessage(string inMethod, int inMessageNumber, params string[] inParameters)
         {
-            this.doWrite("W", inMethod, inMessageNumber.ToString(), inParameters);
+            this.doWriteNumber("W", inMethod, inMessageNumber, inParameters);
         }
 
         /// <summary>例外をエラーとして出力します。</summary>
         public void WriteErrorExceptionMessage(string inMethod, string inText, Exception inException)
         {
-            this.doWrite("E", inMethod, inText, inException.GetType().FullName, inException.Message);
+            this.doWriteException("E", inMethod, inText, inException);
         }
 
         /// <summary>例外を警告として出力します。</summary>
         public void WriteWarningExceptionMessage(string inMethod, string inText, Exception inException)
         {
-            this.doWrite("W", inMethod, inText, inException.GetType().FullName, inException.Message);
+            this.doWriteException("W", inMethod, inText, inException);
+        }
+
+        private void doWriteNumber(string inLevel, string inMethod, int inMessageNumber, string[] inParameters)
+        {
+            this.doWrite(inLevel, inMethod, inMessageNumber.ToString(), inParameters);
+        }
+
+        private void doWriteException(string inLevel, string inMethod, string inText, Exception inException)
+        {
+            // The exception adds its full type name and message as the two fields after inText.
+            this.doWrite(inLevel, inMethod, inText, inException.GetType().FullName, inException.Message);
         }
 
         private void doWrite(string inLevel, string inMethod, string inFirst, params string[] inParameters)
